When a signal type cannot be translated, the exception carries the same fixed text in both directions, so nobody can tell which value was refused or which side it came from. The message should keep its present wording at the start, then name the value and the direction.

Both BusinessToService and ServiceToBusiness end in a throw of CommunicationTranslatorException with only the NotDefined constant. The value that fell through the switch is at hand there, but it is dropped. Because the two directions share that one constant, the text does not even show whether a business value or a service value was refused. That matters more here than it might elsewhere, since both enums are named SignalType, and a bare "signal type" fits either of them.

I want the message to carry the value and the side it came from. Adding only the value would leave some cases unclear: an unnamed number reads the same from either enum. Two separate constants would give the direction but still lose the value. One small private helper that builds the exception covers both, and keeps the wording the same in the two directions. Mapping unknown values to a default is not an option, as the comment above the service-side throw says outright that they throw instead.

Take the number 99 cast to each enum, assuming neither gives it a name. Today both directions throw with exactly the NotDefined text, so the two failures look identical. Afterwards the business direction gives that text followed by ": business value '99' has no service counterpart", and the service direction gives it followed by ": service value '99' has no business counterpart". If the enum does have a name for the refused value, ToString puts that name between the quotes instead of a number. RawTimeSignal still returns raw_time_signal, and never reaches the throw.

The exception type stays the same, and the message still starts with the NotDefined text, so a caller that matches on the beginning keeps working. One that compares the whole message would notice the longer text; that is probably rare, but it still has to be checked. A test should pin down the exception type, the refused value and the direction for an unmapped value on each side.

@@ -27,7 +27,8 @@
 				case SignalType.RawTimeSignal: return SmartCheckV20210128.SignalType.raw_time_signal;
 			}
 
-			throw new CommunicationTranslatorException(NotDefined);
+			// Business values without a service counterpart are reported by name.
+			throw CreateNotDefinedException("business", "service", value.ToString());
 		}
 
 		protected override SignalType ServiceToBusiness(IEntityTranslatorService service, SmartCheckV20210128.SignalType value)
@@ -42,7 +43,20 @@
 			}
 
 			// Service values outside the five kinds throw rather than mapping to a default.
-			throw new CommunicationTranslatorException(NotDefined);
+			throw CreateNotDefinedException("service", "business", value.ToString());
+		}
+
+		// Both enums are named SignalType, so the message says which side the value came from.
+		private static CommunicationTranslatorException CreateNotDefinedException(string source, string target, string value)
+		{
+			string message = string.Format(
+				"{0}: {1} value '{2}' has no {3} counterpart",
+				NotDefined,
+				source,
+				value,
+				target);
+
+			return new CommunicationTranslatorException(message);
 		}
 	}
 }
